Adding energy to the living room or the bedroom in the tutorial pays out level points even when that room is already full, so points can be collected endlessly without the pet getting anything. Points should match the energy the room really takes in: none when it is full, and only the remaining part when it is nearly full. The energy values themselves should come out as they do now.

Both DodajEnergijuDnevna and DodajEnergijuSpavanje add en to the room, cap the result at 100, and then ask whether the energy is at most 100 before calling PovecajPoene. Because the cap has just been applied, that question always has the same answer. The check looks like it was meant to keep a full room from paying out, but by the time it runs the information it needs is gone, and the points are taken from en, the requested amount, not from what the room accepted.

With the living room at 100 and en equal to 5, the energy stays at 100 and 5 points are still paid, and the same happens on every further call. At 98 with en equal to 5 the room gains 2 but pays 5. Once the payout follows the real gain, the first case pays nothing and the second pays 2. An ordinary case such as 25 plus 5 ends at 30 and pays 5 both before and after, so normal play does not feel different. The bedroom gives the same numbers, since its arithmetic is the same.

The smallest repair would be to move the existing check above the cap, but that gets the last step wrong: 98 plus 5 is 103 at that moment, so a player who really fills the room would get nothing for it. Remembering only whether the room was full beforehand is better, yet it still pays 5 for a gain of 2. Comparing the energy before and after the cap covers both situations with one rule. I put that rule in a small private method, DodajPoeneZaEnergiju, which both rooms call, so the two payouts cannot drift apart. The call stays after the energy has been updated, as it is today.

A few edges follow from this. When en is zero or negative, the present code calls PovecajPoene with 0; now there is no gain and so no call, which should make no difference provided that method simply adds its argument, something that still has to be checked. The old clamp also limited one payout to 101, so filling a room from 0 with 150 pays 101 today and will pay 100, exactly what the room took. I can drop the clamp because the gain is already bounded by the cap as long as the stored energy is not negative. The signatures stay the same, and so does the energy each method leaves behind, including the ProveriEnergijuDnevna call that follows in the living room.

A test should pin down both rooms separately: a full room given 5 stays at 100 and the points do not move, a room at 98 given 5 ends at 100 with 2 points more, and a room at 25 given 5 ends at 30 with 5 points more. Repeating the call on a full room is worth including, since that is the case that lets points pile up.

@@ -430,12 +430,13 @@
 	public void DodajEnergijuDnevna(int en)
 	{
 		
+		int staraEnergija = energijaDnevnaSoba;
+
 		energijaDnevnaSoba += en;
 		if(energijaDnevnaSoba > 100)
 			energijaDnevnaSoba = 100;
-	
-		if(energijaDnevnaSoba <= 100)
-			LevelController.levelController.PovecajPoene(Mathf.Clamp(en,0,101));
+
+		DodajPoeneZaEnergiju(staraEnergija, energijaDnevnaSoba);
 
 		ProveriEnergijuDnevna();
 	}
@@ -567,17 +568,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Dodaje poene samo za energiju koju je soba stvarno primila.
+	/// Kad je soba vec puna, poena nema.
+	/// </summary>
+	private void DodajPoeneZaEnergiju(int staraEnergija, int novaEnergija)
+	{
+		int dodataEnergija = novaEnergija - staraEnergija;
+
+		if(dodataEnergija > 0)
+			LevelController.levelController.PovecajPoene(dodataEnergija);
+	}
+
 	public void DodajEnergijuSpavanje(int en)
 	{
 		Debug.Log("dodaje "+en);
+		int staraEnergija = energijaSpavacaSoba;
+
 		energijaSpavacaSoba += en;
 		if (energijaSpavacaSoba > 100)
 		{
 			energijaSpavacaSoba = 100;
-        }
-
-	if(energijaSpavacaSoba <= 100)
-			LevelController.levelController.PovecajPoene(Mathf.Clamp(en,0,101));
+		}
+
+		DodajPoeneZaEnergiju(staraEnergija, energijaSpavacaSoba);
     }
 
     public void PijeSleepNapitakIzAjncera()
